In the red region of interest, the target list and the filter text drift apart. Replacing one simple name filter with another leaves the old targets ticked, so the next tick writes the old names back and loses the new ones. A filter naming an unknown class counts as advanced only once the targets have been read, and stays advanced after the name is corrected.

Ticks should always follow the filter, and advanced mode should follow the text directly unless switched on explicitly. Reading the targets must not change the mode. A null filter should count as empty.

The filter text and the ticked targets are two views of one value, and the class already promises that they stay in step. The direction from ticks to text goes through OnTargetDataChanged. The other direction is weaker. The RegionFilterString setter stores the value, and only if IsAdvancedMode is true does it clear _Targets and raise "Targets". The Targets getter parses the filter only when the list is empty, so a change from one simple text to another never reaches the ticks.

Take known classes a, b and c, with a ticked and the filter at name='a'. Setting the text to name='b' stores it, IsAdvancedMode comes out false because the text is a valid chain, and the list is left alone with a still ticked. If the user then ticks c, the text is composed from the ticks and should become name='a' or name='c'. The b that was just entered is gone. That is a loss of the user's setting, not only a stale display.

The second weakness is how unknown names are handled. The IsAdvancedMode getter looks only at the shape of the text and at the flag, while the check against known classes sits inside the Targets getter, which assigns IsAdvancedMode = true when a name has no target. With name='a' or name='z', the mode therefore reads false before the targets are rebuilt and true afterwards, from the same filter. Once set that way, the flag survives a correction to name='a', because nothing in the text setter resets it.

Changing the mode from inside a read is also risky in itself. The assignment goes through the property setter, which probably notifies listeners while the parsing loop is still running. A listener that responds by reading Targets finds a list that is no longer empty and gets callbacks attached to it. If the filter is name='z' or name='a', the loop then selects a with a live callback, and the filter could be rewritten without z. The comment saying that these targets have no callback yet stops being true in exactly that case.

The common cause is that the question of what the filter says is answered in two places, with the same long expression written out twice and a second expression to pull out the quoted values. I want one reader of the filter that returns the class names, or says that the text is not a simple chain. TryReadClassNames does that, and the mode, the rebuild and the comparison with the current ticks all go through it.

For the expression I keep the accepted grammar. Anchoring it with \A and \z replaces the comparison of the matched value with the whole trimmed text, and a named group captures each quoted name in the order written. The present expression has an optional run of whitespace after the last opening quote, but the name part accepts whitespace anyway, so dropping it rejects nothing that passes today. It also means a leading space stays part of the captured name, which agrees with the present extraction, where only the quotes are trimmed off.

IsAdvancedMode then becomes a plain function of three things: the explicit flag, the shape of the text, and whether every name is known. The private flag is no longer touched by parsing, so it records only what somebody has set through the property. For name='a' or name='z' the mode is true at once, with or without a read of Targets. When the text becomes name='a' the mode is false again, unless the flag has been switched on, in which case it remains true as it should.

For the ticks, I considered updating IsSelected on the existing targets from the text setter. That would need a guard so that each change does not call back and compose a half-finished filter, and it would lean on how Target announces its own changes, which I would have to check. The setter already has a working way to refresh the list: clear it, raise "Targets" and let the next read rebuild it before callbacks are attached. I extend the condition for that path rather than inventing a second one.

The condition must not fire on every simple text, because an ordinary tick also arrives through RegionFilterString, and replacing the list under the user's cursor would be wasteful. SelectionMatchesFilter compares the selected names with the names in the text as sets. After a tick on c beside b, both sides hold b and c, so the list stays. After typing name='b' while a is ticked, the sets differ, so the list is cleared and the next read ticks b; a later tick on c then composes from b and c. Using sets also means that order and repeated names cause no needless rebuild.

I keep the unconditional refresh in advanced mode, since a text that is no chain at all should still rebuild to a list with nothing ticked. A mixed filter such as name='a' or name='z' still ticks a, as now, while the mode reports that the text says more than the ticks can. The known classes are read with the same foreach over KnownClasses that probably fills the list today. The mode now depends on Tool.Parent being an IRedTool, an assumption that building the targets should already make.

An empty filter remains simple with no names. A null filter is handled unevenly at present: the Targets getter skips it, while IsAdvancedMode calls Trim on it and would throw. With a single reader it has to mean one thing, and treating it as empty follows the more tolerant of the two. Whitespace alone also counts as simple today, and it stays so. ToolViewerViewModel creates this view model by passing itself to the constructor, and that remains as it is.

Tests should pin down the replacement of name='a' by name='b' followed by a tick on c, and check that b survives. They should check the mode for an unknown name before any read of Targets, the return to simple mode after correction, and that an explicitly set flag outlasts such a correction. One more should read Targets for name='z' or name='a' with a listener that rereads the list on notification, and assert that the stored text is untouched. A last one should confirm that an ordinary tick keeps the same collection instance.

@@ -1,8 +1,9 @@
 /*
  * View model for a red region of interest. It keeps a list of known classes as selectable targets
  * that stay in step with a text filter of the form `name='a' or name='b'`. The target list is
- * rebuilt from the filter whenever it is empty. OnTargetDataChanged turns selections back into
- * filter text. A filter that is not a plain chain of names counts as advanced mode.
+ * rebuilt from the filter whenever it is empty, and emptied when new filter text does not match the
+ * selection. OnTargetDataChanged turns selections back into filter text. A filter that is not a
+ * plain chain of known class names counts as advanced mode.
  */
 namespace BeldeVia.Training.UI.ViewModels {
     using System;
@@ -18,6 +19,9 @@
 
     public class RedRegionOfInterestViewModel : RegionOfInterestViewModel {
         #region FIELDS
+        // Matches a whole simple filter and captures each quoted name in the "class" group.
+        private static readonly Regex SimpleFilterPattern = new Regex(@"\A(?:name\s*=\s*'(?<class>[^']+)'\s+or\s+)*name\s*=\s*'(?<class>[^']+)'\z");
+
         private bool isAdvancedMode = false;
         #endregion
 
@@ -35,19 +39,33 @@
         #region USER EDITABLE
         #region REGION FILTER
         /// <summary>
-        /// In advanced mode, the target list is cleared so the next Targets read rebuilds it from
-        /// the new text. IsAdvancedMode is raised because it depends on this text.
+        /// In advanced mode, or when the new text names other classes than the selected ones, the
+        /// target list is cleared so the next Targets read rebuilds it. Text that comes from a
+        /// selection change keeps the list. IsAdvancedMode is raised because it depends on this text.
         /// </summary>
-        public string RegionFilterString { get => RegionOfInterestParameters.RegionFilter; set { RegionOfInterestParameters.RegionFilter = value; if(IsAdvancedMode) { _Targets.Clear(); RaisePropertyChanged("Targets"); } RaisePropertyChanged("RegionFilterString"); RaisePropertyChanged("DisplayFilterString"); RaisePropertyChanged("IsAdvancedMode"); } }
+        public string RegionFilterString {
+            get => RegionOfInterestParameters.RegionFilter;
+            set {
+                RegionOfInterestParameters.RegionFilter = value;
+                if(IsAdvancedMode || !SelectionMatchesFilter()) {
+                    _Targets.Clear();
+                    RaisePropertyChanged("Targets");
+                }
+                RaisePropertyChanged("RegionFilterString");
+                RaisePropertyChanged("DisplayFilterString");
+                RaisePropertyChanged("IsAdvancedMode");
+            }
+        }
         #endregion
 
         #region IS ADVANCED MODE
         /// <summary>
         /// True when the trimmed filter is not entirely a chain of `name='x'` terms joined by "or",
-        /// or when the flag is set. "name='a' or name='b'" counts as simple. An empty filter also
-        /// counts as simple, since a failed match has an empty Value.
+        /// when it names a class the tool does not know, or when the flag is set. An empty filter
+        /// counts as simple.
         /// </summary>
-        public bool IsAdvancedMode { get => new Regex(@"(name\s*=\s*'([^']+)'\s+or\s+)*name\s*=\s*'\s*([^']+)'").Match(RegionFilterString.Trim()).Value != RegionFilterString.Trim() || isAdvancedMode;
+        public bool IsAdvancedMode {
+            get => isAdvancedMode || !TryReadClassNames(out var classNames) || !classNames.All(IsKnownClass);
             set {
                 isAdvancedMode = value;
                 // Turning the flag off empties the list so the next read reparses the filter.
@@ -72,23 +90,13 @@
                 if(_Targets.Count == 0) {
                     InitializeTargets();
 
-                    string filterString = RegionOfInterestParameters.RegionFilter;
-                    if(!string.IsNullOrEmpty(filterString)) {
-                        filterString = filterString.Trim();
-                        var match = new Regex(@"(name\s*=\s*'([^']+)'\s+or\s+)*name\s*=\s*'\s*([^']+)'").Match(filterString);
-
-                        if(match.Value == filterString) {
-                            // Each quoted value, such as 'a', selects the known class of that
-                            // name, and an unknown name sets the advanced flag. These targets have
-                            // no callback yet, so selecting them here does not rewrite the filter.
-                            var classMatches = new Regex("'([^']+)'").Matches(filterString);
-
-                            foreach(Match classMatch in classMatches) {
-                                var target = _Targets.FirstOrDefault(t => t.Name == classMatch.Value.Trim('\''));
-                                if(target != null) target.IsSelected = true;
-                                else IsAdvancedMode = true;
-                            }
-                        }
+                    // A filter that is not simple yields no names, and an unknown name selects
+                    // nothing; IsAdvancedMode reports both. These targets have no callback yet, so
+                    // selecting them here does not rewrite the filter.
+                    TryReadClassNames(out var classNames);
+                    foreach(string className in classNames) {
+                        var target = _Targets.FirstOrDefault(t => t.Name == className);
+                        if(target != null) target.IsSelected = true;
                     }
                 }
 
@@ -104,6 +112,38 @@
 
             foreach(string knownClass in ((IRedTool)Tool.Parent).KnownClasses)
                 _Targets.Add(new Target(knownClass));
+        }
+
+
+        /// <summary>
+        /// Reads the class names from the filter, in the order written. Returns false, with no
+        /// names, when the filter is not a simple chain. An empty filter is a chain of no names.
+        /// </summary>
+        private bool TryReadClassNames(out List<string> classNames) {
+            classNames = new List<string>();
+
+            string filterString = RegionOfInterestParameters.RegionFilter;
+            if(string.IsNullOrWhiteSpace(filterString)) return true;
+
+            var match = SimpleFilterPattern.Match(filterString.Trim());
+            if(!match.Success) return false;
+
+            foreach(Capture capture in match.Groups["class"].Captures)
+                classNames.Add(capture.Value);
+            return true;
+        }
+
+
+        private bool IsKnownClass(string className) {
+            foreach(string knownClass in ((IRedTool)Tool.Parent).KnownClasses)
+                if(knownClass == className) return true;
+            return false;
+        }
+
+
+        private bool SelectionMatchesFilter() {
+            if(!TryReadClassNames(out var classNames)) return false;
+            return new HashSet<string>(classNames).SetEquals(_Targets.Where(t => t.IsSelected).Select(t => t.Name));
         }
 
 
